When EstimateProject is given a graph file name but a null image format, the estimate succeeds and no graph is written, with nothing to say why. The documentation only says an empty file name skips the graph. A null format should mean the format follows the file name's extension, with PNG for a missing or unrecognised one. An explicit format must still win.

The documentation for EstimateProject gives one way to opt out of the graph: pass NULL or empty for graphFileName. The save condition adds a second, unannounced one. It also requires imageFormat != null, so a caller who names a graph file and leaves the format null gets a successful result and no file. The caller has already said what they want through the name, and in most cases the extension states the format too, so dropping the request is the least helpful reading of that null.

I considered returning an error for a name without a format. That would turn a completed estimate into a failure over something the file name can usually answer, so it seems the wrong trade. Only documenting the skip would leave the awkwardness in place. Deriving the format from the extension fits the existing parameters, needs no signature change, and lets an explicit format keep priority through a simple null fallback. The mapping is a handful of cases, so a small private method next to EstimateProject is enough.

Take a successful estimate with graphFileName "utilities.jpg" and imageFormat null. Under the present condition the last operand is false, Save is never reached, and the result comes back as success with no image. Under the new lines the extension ".jpg" maps to ImageFormat.Jpeg and the graph is saved under that name. With "utilities.jpg" and ImageFormat.Png, both versions save PNG data to that name, because the extension is consulted only when the format is null.

The extension needs some care. Comparison should ignore case, so "GRAPH.PNG" and "graph.png" behave alike, and the invariant lower-casing keeps that independent of the machine's culture. Both ".jpg" and ".jpeg", and both ".tif" and ".tiff", are in common use and should be accepted. A name with no extension, or one such as "graph.dat", falls back to PNG: it is lossless, and a file in a documented default format is better than silently producing nothing. The file name itself is left as the caller wrote it. One consequence is that a null format with an unwritable path now reaches Save, so the exception goes to the existing catch and returns as an Error result, just as it already would with an explicit format. A null or empty graphFileName still skips the save, which matters because the existing test calls EstimateProject with null for both graph arguments.

The imageFormat documentation has to describe the null case, since that is how callers will find it. Tests should pin down that a null format with a ".jpg" name yields a JPEG, that an upper-case extension is recognised, that an unknown or absent extension yields PNG, that an explicit format overrides the extension, and that an empty graph name writes nothing. These need a project that estimates successfully; the existing test project can probably serve for that.

@@ -132,7 +132,8 @@
         /// </summary>
         /// <param name="projectFileName">Full filename of the project file.</param>
         /// <param name="graphFileName">Full filename of the graph to generate.  NULL or empty to skip.</param>
-        /// <param name="imageFormat">The format in which to save the graph.</param>
+        /// <param name="imageFormat">The format in which to save the graph.  NULL to choose it from the
+        /// extension of the graph's filename, or PNG if the extension is missing or not recognized.</param>
         /// <param name="status">A callback that will receive status updates from the Estimator.</param>
         /// <returns>An operation result.</returns>
         public static OperationResult EstimateProject(string projectFileName, string graphFileName, ImageFormat imageFormat, AutomationStatusHandler status)
@@ -183,8 +184,8 @@
                     IntPtr.Zero);
 
                 // save the graph image, if necessary
-                if (result.Status == OperationResultStatus.Success && !string.IsNullOrEmpty(graphFileName) && imageFormat != null)
-                    webUtilityGraph.CreateGraph().Save(graphFileName, imageFormat);
+                if (result.Status == OperationResultStatus.Success && !string.IsNullOrEmpty(graphFileName))
+                    webUtilityGraph.CreateGraph().Save(graphFileName, imageFormat ?? GetImageFormatFromFileName(graphFileName));
 
                 return result; // success
             }
@@ -192,6 +193,30 @@
             {
                 // Unlike the other entry points, this message carries the stack trace.
                 return new OperationResult(OperationResultStatus.Error, e.Message + "\n" + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the image format that matches the extension of a graph file.
+        /// </summary>
+        /// <param name="graphFileName">Filename of the graph.</param>
+        /// <returns>The matching format, or PNG if the extension is missing or not recognized.</returns>
+        private static ImageFormat GetImageFormatFromFileName(string graphFileName)
+        {
+            switch (Path.GetExtension(graphFileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
             }
         }
 
